In endless mode, every eligible wave has the same fixed 25% chance of bringing a hoarder, however long the player has gone without one. An unlucky run can go through many eligible waves and never see it, and designers cannot tune this without changing code.

Let designers set the base chance in the inspector, plus an amount by which it rises after each eligible wave that rolls and misses. A hoarder, or a restarted run, should bring the chance back to base. The wave right after a hoarder must still never have one. With default settings, the odds stay as they are today.

The hoarder decision sits in the middle of the method that turns a formation into a wave. For any wave type other than boss, mini-boss, free, meteor and stalk, it looks at hoarderSpawnLastWave. If that flag is clear it draws random.Next(0, 100) and spawns a hoarder when the draw is below 25. If the flag is set, it only clears it and leaves spawnHoarder false.

The only memory in that decision is one boolean, and it works in one direction: it prevents two hoarders in a row, but nothing makes a hoarder more likely after a long absence. With independent draws at 25%, five rolls in a row all miss about 24% of the time, and ten in a row still miss about 6% of the time. So a noticeable share of longer runs goes without the hoarder for a long stretch, purely by chance. The 25 is also a literal inside the method, so balancing it means touching code.

What I want is a base chance and a growth per miss, both set in the inspector, and a count of consecutive failed rolls. The chance for a roll is then the base plus the growth times the count, capped at 100. The class already exposes its tuning through private fields with SerializeField, so two more of those fit. I give both a Range of 0 to 100, because they are percentages and a negative growth would make the drought worse instead of better.

The defaults matter. A scene saved before these fields exist has no values for them, so Unity uses the field initialisers. A base of 25 and a growth of 0 give exactly the comparison that runs today, with the same single draw from random per rolling wave. Nobody's balance shifts until a designer chooses a non-zero growth, which I prefer to picking a new curve for the game on my own.

I consider a hard guarantee instead, something like forcing a hoarder after a set number of misses. It is simpler to explain, but it produces a cliff: nothing changes for several waves, then one is certain, and attentive players learn to count. A rising chance contains the guarantee anyway, since any growth above zero eventually reaches 100, and random.Next(0, 100) never returns more than 99, so a chance of 100 always succeeds. One number therefore covers both the gentle and the strict setting.

Concretely, take a base of 25, a growth of 15 and three rolling waves that draw 60, 50 and 50. Under the present lines each draw is compared with 25, so all three miss. Under the new ones the thresholds are 25, 40 and 55: 60 misses, the first 50 misses, and the second 50 is below 55, so the third wave carries the hoarder. If the draws keep failing, the sixth roll in a row sees 25 plus 75, which is 100, and cannot miss.

After that success the count goes back to zero and hoarderSpawnLastWave is set, so the next eligible wave is passed over without a roll. I do not want that passed-over wave to count as a miss. It is blocked by rule, not by luck, and counting it would mean that the first real roll after each hoarder already starts at 40 in the example above instead of 25. Only an actual failed draw raises the count. Waves of the excluded types never reach the decision, so they neither raise nor clear it, and a boss wave in the middle of a drought leaves the progress intact.

Once the decision has three outcomes and two pieces of state, nesting it further inside the wave-building method would make it hard to read. I move it into its own method that returns whether this wave gets a hoarder, and the type check stays where it is and simply calls it. The chance calculation gets a tiny helper as well, so the cap and the formula are written once, in a place with a name. The cooldown becomes an early return at the top, which makes it plain that no draw happens on that path, just as none happens today.

Restarting needs attention. RestartGame works on the same controller and sets currentWave and realWave back to 1, so an instance field would otherwise carry the drought from the last run into the new one. A player who fails after four misses would begin the next attempt with an inflated chance, which is hard to explain and could be farmed by restarting. I clear the count alongside those counters. A newly created controller starts with the count at zero by itself, so it needs no extra set-up.

I leave hoarderSpawnLastWave as it is on restart. Whether the cooldown should survive into a new run is a separate question, and altering it would change the odds even with the default settings, which this work must not do. The reset of the new count, by contrast, has no effect while the growth is 0, because the count is multiplied by it.

Several comments need to keep pace. The one above the type check states a 25% roll, which stops being true once the base is tunable, so it should point at the method that decides. The summary on RestartGame lists what it keeps, and it should say that the run of waves without a hoarder starts over. The header lists the state carried between waves, and the count belongs there. From outside, the one caller I know reads CurrentWaveNumber for the end-of-game analytics, and nothing here touches the wave number.

A test should drive the decision with a seeded random and pin a few things. With 25 and 0, the sequence of hits and misses should match today's for the same seed. With 25 and 15, a sixth consecutive roll should always hit. The wave after a hit should be refused without consuming a draw, and the following roll should be back at 25. A restart in mid-drought should also put the chance back at base. Zero for both values should simply mean no hoarders at all.

@@ -5,7 +5,8 @@
  * schedule or by a weighted roll over behavior scripts, and LoadWaveWithFormation fills in gold,
  * difficulty, behaviors and concrete enemies. The WaveEnd coroutine advances both wave counters,
  * loads the next wave and hands it to WaveController. The per-type index fields and the
- * last-behavior and last-hoarder flags carry state from one wave to the next.
+ * last-behavior and last-hoarder flags carry state from one wave to the next, as does the count of
+ * hoarder rolls missed in a row.
  */
 using System;
 using System.Collections;
@@ -83,6 +84,21 @@
     /// wave cannot spawn one.
     /// </summary>
     private bool hoarderSpawnLastWave;
+    /// <summary>
+    /// Base chance, in percent, that an eligible wave spawns a hoarder. It applies in full to the
+    /// first roll of a run and to the first roll after a hoarder.
+    /// </summary>
+    [SerializeField] [Range(0, 100)] private int hoarderChance = 25;
+    /// <summary>
+    /// Percentage points added to hoarderChance for every hoarder roll missed in a row. With 0 the
+    /// chance stays flat.
+    /// </summary>
+    [SerializeField] [Range(0, 100)] private int hoarderChanceStep = 0;
+    /// <summary>
+    /// Hoarder rolls missed in a row. Waves that do not roll, because of their type or because
+    /// they follow a hoarder, leave it unchanged.
+    /// </summary>
+    private int hoarderMissStreak;
     private bool lastWaveWasBoss;
 
     private Formation[] normalFormations;
@@ -227,7 +243,8 @@
 
     /// <summary>
     /// Repeats InitEndless's per-run set-up. It keeps the existing shuffled arrays, their read
-    /// indices and the pooled enemies, and does not reload GameData.
+    /// indices and the pooled enemies, and does not reload GameData. The count of missed hoarder
+    /// rolls starts again from zero.
     /// </summary>
     public override void RestartGame()
     {
@@ -238,6 +255,7 @@
         PlayerPrefs.SetInt("playedendless", 1);
         currentWave = 1;
         realWave = 1;
+        hoarderMissStreak = 0;
         levelDropItems.Clear();
         foreach (DropItem dropItem in GameData.Instance.dropItems.Values)
         {
@@ -490,29 +508,12 @@
         SetDefaultBehaviorValue(ref wave);
         bool spawnHoarder = false;
         // Only wave types outside boss, mini-boss, free, meteor and stalk can spawn a hoarder. For
-        // those, the 25% roll is skipped right after a hoarder wave, and the flag clears so the
-        // following eligible wave may roll again.
+        // those, RollHoarder decides and keeps the state needed for the next eligible wave.
         if (!formation.waveType.Equals(WaveType.Boss) && !formation.waveType.Equals(WaveType.MiniBoss) &&
             !formation.waveType.Equals(WaveType.Free) && !formation.waveType.Equals(WaveType.Meteor) &&
             !formation.waveType.Equals(WaveType.Stalk))
         {
-            if (!hoarderSpawnLastWave)
-            {
-                int roll = random.Next(0, 100);
-                if (roll < 25)
-                {
-                    hoarderSpawnLastWave = true;
-                    spawnHoarder = true;
-                }
-                else
-                {
-                    hoarderSpawnLastWave = false;
-                }
-            }
-            else
-            {
-                hoarderSpawnLastWave = false;
-            }
+            spawnHoarder = RollHoarder();
         }
 
         float hoarderRemainGold = 0;
@@ -669,6 +670,39 @@
         // the current wave is handled.
         currentGameWave = wave;
         currentFormation = formation;
+    }
+
+    /// <summary>
+    /// Chance, in percent, of the next hoarder roll. For example, with hoarderChance 25 and
+    /// hoarderChanceStep 15, two misses in a row give 55. It never exceeds 100.
+    /// </summary>
+    private int CurrentHoarderChance()
+    {
+        return Mathf.Min(100, hoarderChance + hoarderChanceStep * hoarderMissStreak);
+    }
+
+    /// <summary>
+    /// Decides whether the current eligible wave spawns a hoarder. Right after a hoarder wave it
+    /// refuses without rolling and clears the flag, so the following eligible wave may roll again.
+    /// </summary>
+    private bool RollHoarder()
+    {
+        if (hoarderSpawnLastWave)
+        {
+            hoarderSpawnLastWave = false;
+            return false;
+        }
+
+        int roll = random.Next(0, 100);
+        if (roll < CurrentHoarderChance())
+        {
+            hoarderSpawnLastWave = true;
+            hoarderMissStreak = 0;
+            return true;
+        }
+
+        hoarderMissStreak++;
+        return false;
     }
 
     /// <summary>
